The load and the operating tap can be written to a Sigma gateway through the register map, but nothing in the map turns those holding registers back into values. A caller that wants to know which load or tap the gateway holds has to pick the bytes apart itself. We want the map to give back the load (kW, kVARl, kVARc) and the tap (volts, Hz) from a read of their registers, and to tell whether they match requested values despite single-precision rounding. Existing encoding, payload decoding and register numbers must stay as they are.

The register map documents holding registers 0-5 as the load and 10-13 as the operating tap, and it lists function 3 among the functions that serve them, so they are meant to be read as well as written. The code only covers the writing half. The line that encodes floats casts each double to a float and joins the bytes, and no general method goes the other way.

The reverse step for a run of consecutive floats does exist, but only inside the payload decoder. Its loop calls ToSingle at byte 40 plus four times the index and stores each result straight into a field found by name. That arithmetic is exactly what a load or tap read needs, apart from the starting offset and the destination. The cause of the gap is simply that the decoding is tied to the payload block.

The connection sends a load by encoding kW, kVARl and kVARc at LoadStart, and a tap by encoding volts and frequency at TapStart. It knows both starting registers from the map, but the map has no register counts for them, whereas identity, payload blocks and sensors all have one. Anyone reading the load back would have to write a bare 6, and a bare 4 for the tap. I add LoadCount and TapCount next to the starts, and I split the constant line in two so it stays readable. All existing names keep their values.

For decoding I add RegistersToFloats, taking a byte offset and a number of floats, and let the payload decoder use it with offset 40 and the length of PayloadFloats. The same bytes go to the same fields, still as doubles, so payload results do not change. I prefer this to a second copy of the four-bytes-per-float arithmetic, because two copies of a register layout tend to drift apart. RegistersToLoad and RegistersToTap then sit on top of it and hand their values back through out parameters, as the sensor decoder already does for the load sync and the latched alarms.

Decoding alone leaves a trap. Take a load of 33.3 kW: encoding narrows it to a float, giving the bytes 42 05 33 33, and those decode to roughly 33.29999924 as a double. Comparing that with the 33.3 that was asked for using == says they differ, although the register holds the closest value it can. Today a caller has neither the decoded number nor a warning about this. With the new code RegistersToLoad returns the 33.29999924, and HoldsLoad, asked about 33.3, narrows it in the same way first and answers true.

A tap of 480 V and 60 Hz shows the easy case. Both numbers are exact in single precision and encode as 43 F0 00 00 42 70 00 00. RegistersToTap gives 480 and 60, and HoldsTap answers true for those two and false for 480 and 50. A plain comparison would happen to work here, which is why the rounding problem could go unnoticed until somebody sets a fractional load.

I considered a tolerance for the comparison, but any fixed figure would be arbitrary: too wide for a small load step or too narrow for a large one. Narrowing the requested value to a float is the very thing the encoder does, so equality after that step is precise and needs no figure. I also considered comparing the encoded bytes directly. That would treat zero and negative zero as different, which is no useful distinction for a load, so I compare the decoded numbers. A NaN never matches, and that seems right for a check that a setting is in place.

The data passed in is expected to begin at the first register of its group, so the offset is 0 for both. If a longer read is handed over, only the leading floats are looked at. I add no special handling for an array that is too short; it goes to ToSingle just as a short payload block does now, and probably fails there in the same way. The two typed checks share one private helper, so a caller cannot pass the wrong number of values for a load or a tap.

The class comment has to follow, since it is the reference for the register layout. The entries for 0-5 and 10-13 should name the methods that read them, and a short remark should say why the values are not to be compared with ==. Nothing about the wire format moves. Whether a real gateway reports the last requested load or something it has adjusted is a question for the device and still has to be checked; the map only decodes what comes back.

Tests should encode a load and a tap, decode them and compare, with one exact value such as 480 and one inexact value such as 33.3. They should pin that the checks accept the inexact value, reject a change in any single position, and accept negative zero for zero. A payload round trip should confirm that all 22 floats still land in their own fields.

@@ -19,8 +19,9 @@
   /// A payload block: 0 ValidParse, 1 load bank count, 2 sensor count, 3-4 alarms, 5-6 status,
   ///   7-9 MAC (6 bytes), 10-17 model (16 chars), 20-63 the 22 floats of PayloadFloats.
   /// Holding registers (functions 3, 6, 16):
-  ///   0-5 load kW, kVARl, kVARc (floats; a write of all six sets the load);
-  ///   10-13 operating tap volts and Hz (floats; a write of all four sets the tap);
+  ///   0-5 load kW, kVARl, kVARc (floats; a write of all six sets the load, RegistersToLoad decodes a read);
+  ///   10-13 operating tap volts and Hz (floats; a write of all four sets the tap, RegistersToTap decodes a read);
+  ///   these floats are rounded to single precision: compare them by HoldsLoad and HoldsTap, not by ==;
   ///   20 locate seconds (a write blinks the displays); 30 temperature unit (1: °C);
   ///   31 command (SigmaCommand).
   /// Function 43 / MEI 14 gives the basic device identification.
@@ -33,7 +34,8 @@
     public const ushort IdentityStart = 0, IdentityCount = 20;
     public const ushort GlobalPayloadStart = 100, PrimaryLBStart = 200, ChildStart = 1000, BlockCount = 80;
     public const ushort SensorsStart = 300, SensorsCount = 44;
-    public const ushort LoadStart = 0, TapStart = 10, LocateRegister = 20, TemperatureUnitRegister = 30, CommandRegister = 31;
+    public const ushort LoadStart = 0, LoadCount = 6, TapStart = 10, TapCount = 4;
+    public const ushort LocateRegister = 20, TemperatureUnitRegister = 30, CommandRegister = 31;
 
     /// <summary>The float fields of a payload block, in register order from register 20.</summary>
     private static readonly string[] PayloadFloats =
@@ -60,6 +62,15 @@
     public static byte[] FloatsToRegisters(params double[] values)
     {
       return ModbusTCPClient.Concat(values.Select(v => abaseModbus.SingleToBytes((float)v)).ToArray());
+    }
+
+    /// <summary>The reverse of FloatsToRegisters: count floats from the byte offset start.</summary>
+    public static double[] RegistersToFloats(byte[] data, int start, int count)
+    {
+      double[] ret = new double[count];
+      for (int i = 0; i < count; i++)
+        ret[i] = (double)abaseModbus.ToSingle(data, start + 4 * i);
+      return ret;
     }
 
     /// <summary>Identity registers 0-19.</summary>
@@ -109,8 +120,9 @@
         MACColons = string.Join(":", data.Skip(14).Take(6).Select(b => b.ToString("X2"))),
         Model = RegistersToText(data, 20, 8),
       };
+      double[] floats = RegistersToFloats(data, 40, PayloadFloats.Length);
       for (int i = 0; i < PayloadFloats.Length; i++)
-        typeof(SigmaFullPayload).GetField(PayloadFloats[i]).SetValue(p, (double)abaseModbus.ToSingle(data, 40 + 4 * i));
+        typeof(SigmaFullPayload).GetField(PayloadFloats[i]).SetValue(p, floats[i]);
       return p;
     }
 
@@ -142,5 +154,41 @@
       latched = (SigmaAlarmFlags)abaseModbus.ToU32(data, 84);
       return ss;
     }
+
+    /// <summary>Holding registers 0-5 (LoadCount registers from LoadStart): the load.</summary>
+    public static void RegistersToLoad(byte[] data, out double kW, out double kVARl, out double kVARc)
+    {
+      double[] v = RegistersToFloats(data, 0, LoadCount / 2);
+      kW = v[0];
+      kVARl = v[1];
+      kVARc = v[2];
+    }
+
+    /// <summary>Holding registers 10-13 (TapCount registers from TapStart): the operating tap.</summary>
+    public static void RegistersToTap(byte[] data, out double volts, out double frequency)
+    {
+      double[] v = RegistersToFloats(data, 0, TapCount / 2);
+      volts = v[0];
+      frequency = v[1];
+    }
+
+    /// <summary>Whether holding registers 0-5 hold this load, as far as a float can.</summary>
+    public static bool HoldsLoad(byte[] data, double kW, double kVARl, double kVARc)
+    {
+      return HoldsFloats(data, kW, kVARl, kVARc);
+    }
+
+    /// <summary>Whether holding registers 10-13 hold this tap, as far as a float can.</summary>
+    public static bool HoldsTap(byte[] data, double volts, double frequency)
+    {
+      return HoldsFloats(data, volts, frequency);
+    }
+
+    /// <summary>Compares after the same rounding to a float that FloatsToRegisters does.</summary>
+    private static bool HoldsFloats(byte[] data, params double[] values)
+    {
+      double[] held = RegistersToFloats(data, 0, values.Length);
+      return !values.Where((v, i) => held[i] != (float)v).Any();
+    }
   }
 }
